Underlines on chart text runs are only partly read. A run marked u="none" keeps an underline inherited from the shared settings. Styles such as "heavy" or "wavyDbl" store their name but never mark the text as underlined. A solid underline colour given in uFill is ignored, and uLnTx or uFillTx cannot cancel an inherited underline colour.

Chart text should reflect all of these, with the style name still kept as written. If a run has both uLn and a solid uFill, the uFill colour should win. Files using only sng, dbl or uLn must read as they do today.

The underline of a run reaches the text area by two routes: the "u" attribute on "rPr", which names a style, and child elements of "rPr", which say how the underline is coloured. ReadRunFont handles part of each. The parts it leaves out fail silently, so the loaded chart simply looks different from the one that was saved.

For the attribute, the present code knows two values. "sng" sets Underline to Single and "dbl" sets it to Double. Everything else goes into Font.UnderLineType as raw text, and the Underline property is not assigned at all. That is reasonable for a string nobody recognises, but the format defines a closed list of styles, and "none" and all the decorative ones land in the same branch.

Take "none" first. Shared settings are applied at the top of the method precisely so that the run can override them. Suppose they leave Underline at Single and the run says u="none". Today UnderLineType becomes "none" and Underline is still Single, so the override is lost unless the UnderLineType setter does more than store a string, which I doubt. With the new handling Underline goes to the zero value of FontUnderlineType and UnderLineType is still "none".

Now take u="wavyDbl" on text with no inherited underline. Today the name is stored and Underline stays as it was, so anything that looks only at Underline sees plain text. Afterwards Underline is Double and UnderLineType is still "wavyDbl". For "heavy", "dotted", "words" and the other single-line styles the nearest value is Single. I map only the names the format defines. A string outside that list keeps its present treatment, with just the raw text recorded, because I have no basis for guessing what it should look like.

The order of the two assignments matters a little. I store the raw name after Underline, in case setting Underline also touches the type text. For "sng" and "dbl" I leave UnderLineType alone, exactly as now. Whatever writes charts back out probably consults both properties, and it still has to be checked that it prefers the detailed name when Underline is also set. Otherwise a wavy underline could be saved as a plain one.

On the colour side, only "uLn" is recognised. It sets HasUnderLineFill and takes a colour for UnderLineColor. The format has a second place for the same information: "uFill", whose child is an ordinary fill. It falls into the final branch and is skipped. A run with u="sng" and a uFill holding a solidFill of FF0000 therefore loads with an underline but without its red. After the change, HasUnderLineFill is true and UnderLineColor is red, provided a workbook is available to resolve the colour.

To read that colour I use ReadOColorDefault on the solidFill child. The run's own text fill is already read that way from an element of the same name, so the call has the same starting position and the same kind of target. Passing the whole uFill element to ReadColorElement, as the uLn branch does with its element, would be shorter. But that method may expect line properties, and I would rather rely on a use already established for solidFill. The colour starts from Color.Empty, as the uLn branch does, so it does not write into the text area's own OColor.

A uFill may hold a gradient or another non-solid fill, or nothing at all. UnderLineColor holds a single colour, so I skip such fills and leave the underline's colour as it is. Taking the first stop of a gradient is tempting, but it would be an invented approximation, and the text fill branch does not do it either. An empty uFill element needs its own early exit, because the child loop would otherwise run on into the siblings and stop at the end tag of rPr.

The remaining two elements, "uLnTx" and "uFillTx", say that the underline follows the text. With an inherited underline colour, skipping them keeps a colour the run explicitly gave up. Setting HasUnderLineFill to false expresses this without copying the text colour, which could go stale if the text were recoloured later. UnderLineColor itself can keep its old value, on the assumption that it is only used while the flag is set; that is worth confirming.

Combinations need a rule. The format puts the line element before the fill element, so uLn followed by uFill is legal. There I let a solid uFill win, since it describes what fills the underline while uLn may carry no more than a width. This is the one case where a colour taken from uLn today changes. For uLn followed by uFillTx I keep the uLn colour, so that combination reads as it does now; a local flag remembers that uLn has been seen.

The colour handling also repeats the workbook lookup. Both the solidFill and uLn branches take ParentWorkbook from an XlsChartTextArea, and otherwise the active worksheet's workbook. A third copy for uFill would be one too many, so the lookup becomes one method with the same order and the same null result when neither applies. I keep the detail that a chart text area with no parent workbook does not fall back to the worksheet, because changing that would affect text colours, which are not the subject here. In the solidFill branch the cast to XlsChartTextArea stays, since turning off IsAutoColor depends on it.

Some neighbouring behaviour I deliberately leave alone. A run with no "u" attribute keeps whatever underline the text area has. Bold is forced to false when the settings are null and the attribute is absent, and one caller does pass null settings, so doing the same for underline would be consistent. But it would alter text that says nothing about underlining, and that is a separate decision. The signature of ReadRunFont and its reader position on return do not change either.

One risk deserves a look. Underline fill is set on textArea.Font, and runs in the same text area record a font index. If two runs can share one font object, clearing the flag for the second could affect the first. The uLn branch already writes to that object in the same way, so I am following an existing assumption rather than adding one, but a paragraph with a coloured underline followed by a uFillTx run is the right case to check.

Tests should pin the style results for "none" over an inherited Single, "wavyDbl", "heavy" and an unknown string, asserting both Underline and UnderLineType. For colour they should cover a solid uFill, an empty uFill followed by another child, a gradient uFill, uFillTx with an inherited colour, and uLn paired with each of uFill and uFillTx. Each should be followed by a "t" element whose text is then checked, since a reader left in the wrong position would show up there first. Plain "sng", "dbl" and uLn runs belong in the same set, to show that they still read as before.

@@ -2,8 +2,10 @@
  * Reads DrawingML text formatting from chart XML into chart text objects: a font fill colour, the
  * runs of a rich-text paragraph and each run's properties. ReadRichTextRuns first applies the
  * shared TextSettings to the text area. It then hands each "rPr" child to ReadRunFont and appends
- * each "t" child's text, recording a run of start offset and font index. Each method leaves the
- * reader past the element it was given, so callers can go on reading siblings.
+ * each "t" child's text, recording a run of start offset and font index. A run's underline comes
+ * from the "u" attribute (style) and the "uLn", "uFill", "uLnTx" and "uFillTx" children (colour).
+ * Each method that is given an element leaves the reader past it, so callers can go on reading
+ * siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,38 @@
 		reader.Read();
 	}
 
+	private static void ReadRunUnderlineFill(XmlReader reader, ChartTextArea2 textArea, WorksheetReader2 worksheetReader)
+	{
+		// An empty element names no fill, so the underline keeps the colour it has.
+		if (reader.IsEmptyElement)
+		{
+			reader.Read();
+			return;
+		}
+		bool hasSolidFill = false;
+		OColor fillColor = (OColor)Color.Empty;
+		reader.Read();
+		while (reader.NodeType != XmlNodeType.EndElement)
+		{
+			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "solidFill")
+			{
+				ReadOColorDefault(reader, worksheetReader, fillColor);
+				hasSolidFill = true;
+			}
+			else
+			{
+				// Gradients and other fills have no single colour to store.
+				reader.Skip();
+			}
+		}
+		// Moves past the "uFill" end tag.
+		reader.Read();
+		if (hasSolidFill)
+		{
+			ApplyRunUnderlineColor(textArea, worksheetReader, fillColor);
+		}
+	}
+
 	private static List<ChartRunContainer.ChartRun> ReadRichTextRuns(XmlReader reader, ChartTextArea2 textArea, WorksheetReader2 worksheetReader, TextSettings settings, List<ChartRunContainer.ChartRun> runs)
 	{
 		if (reader == null)
@@ -127,6 +161,45 @@
 		return runs;
 	}
 
+	private static void ApplyRunUnderline(ChartTextArea2 textArea, string style)
+	{
+		switch (style)
+		{
+			case "sng":
+				textArea.Underline = FontUnderlineType.Single;
+				return;
+			case "dbl":
+				textArea.Underline = FontUnderlineType.Double;
+				return;
+			case "none":
+				// The zero value means no underline; it replaces one set by the shared settings.
+				textArea.Underline = default(FontUnderlineType);
+				break;
+			case "wavyDbl":
+				textArea.Underline = FontUnderlineType.Double;
+				break;
+			case "words":
+			case "heavy":
+			case "dotted":
+			case "dottedHeavy":
+			case "dash":
+			case "dashHeavy":
+			case "dashLong":
+			case "dashLongHeavy":
+			case "dotDash":
+			case "dotDashHeavy":
+			case "dotDotDash":
+			case "dotDotDashHeavy":
+			case "wavy":
+			case "wavyHeavy":
+				textArea.Underline = FontUnderlineType.Single;
+				break;
+		}
+		// Underline holds only the nearest match, so the style is also kept as written. An unknown
+		// style is kept here and leaves Underline unchanged.
+		textArea.Font.UnderLineType = style;
+	}
+
 	public static void ReadRunFont(XmlReader reader, ChartTextArea2 textArea, WorksheetReader2 worksheetReader, TextSettings settings)
 	{
 		if (reader == null)
@@ -137,7 +210,7 @@
 		{
 			throw new ArgumentNullException("textArea");
 		}
-		// Shared settings are applied first so the attributes below override them.
+		// Shared settings are applied first so the attributes and children below override them.
 		ReadFontSettings((IInternalFont)textArea, settings);
 		if (reader.MoveToAttribute("lang"))
 		{
@@ -181,18 +254,7 @@
 		}
 		if (reader.MoveToAttribute("u"))
 		{
-			if (reader.Value == "sng")
-			{
-				textArea.Underline = FontUnderlineType.Single;
-			}
-			else if (reader.Value == "dbl")
-			{
-				textArea.Underline = FontUnderlineType.Double;
-			}
-			else if (reader.Value != null)
-			{
-				textArea.Font.UnderLineType = reader.Value;
-			}
+			ApplyRunUnderline(textArea, reader.Value);
 		}
 		// Returns from the attribute node to the element so IsEmptyElement and the child reads
 		// apply to "rPr" itself.
@@ -202,6 +264,8 @@
 			reader.Skip();
 			return;
 		}
+		// Set once "uLn" has been read, so that a following "uFillTx" does not discard its colour.
+		bool hasUnderlineLine = false;
 		reader.Read();
 		while (reader.NodeType != XmlNodeType.EndElement)
 		{
@@ -228,18 +292,9 @@
 			{
 				OColor color = textArea.OColor;
 				ReadOColorDefault(reader, worksheetReader, color);
-				// Prefers the chart's parent workbook, then the active worksheet's. With neither,
-				// the fill is read but Color is left unchanged.
-				IWorkbook workbook = null;
+				// Without a workbook the fill is read but Color is left unchanged.
+				IWorkbook workbook = ResolveRunWorkbook(textArea, worksheetReader);
 				XlsChartTextArea chartTextArea = textArea as XlsChartTextArea;
-				if (chartTextArea != null)
-				{
-					workbook = chartTextArea.ParentWorkbook;
-				}
-				else if (worksheetReader.ActiveWorksheet() != null)
-				{
-					workbook = worksheetReader.ActiveWorksheet().Workbook;
-				}
 				if (workbook != null)
 				{
 					textArea.Color = color.GetColor(workbook);
@@ -252,23 +307,24 @@
 			}
 			else if (localName == "uLn")
 			{
-				textArea.Font.HasUnderLineFill = true;
+				hasUnderlineLine = true;
 				OColor underlineColor = (OColor)Color.Empty;
 				ReadColorElement(reader, worksheetReader, underlineColor);
-				IWorkbook workbook = null;
-				XlsChartTextArea chartTextArea = textArea as XlsChartTextArea;
-				if (chartTextArea != null)
-				{
-					workbook = chartTextArea.ParentWorkbook;
-				}
-				else if (worksheetReader.ActiveWorksheet() != null)
-				{
-					workbook = worksheetReader.ActiveWorksheet().Workbook;
-				}
-				if (workbook != null)
-				{
-					textArea.Font.UnderLineColor = underlineColor.GetColor(workbook);
-				}
+				ApplyRunUnderlineColor(textArea, worksheetReader, underlineColor);
+			}
+			else if (localName == "uFill")
+			{
+				// Comes after "uLn" in the schema, so a solid fill here replaces the line's colour.
+				ReadRunUnderlineFill(reader, textArea, worksheetReader);
+			}
+			else if (localName == "uLnTx" || localName == "uFillTx")
+			{
+				// The underline follows the text, so a colour from the shared settings is dropped.
+				if (!hasUnderlineLine)
+				{
+					textArea.Font.HasUnderLineFill = false;
+				}
+				reader.Skip();
 			}
 			else
 			{
@@ -279,6 +335,33 @@
 		reader.Skip();
 	}
 
+	private static void ApplyRunUnderlineColor(ChartTextArea2 textArea, WorksheetReader2 worksheetReader, OColor underlineColor)
+	{
+		textArea.Font.HasUnderLineFill = true;
+		// Without a workbook the colour cannot be resolved and UnderLineColor is left unchanged.
+		IWorkbook workbook = ResolveRunWorkbook(textArea, worksheetReader);
+		if (workbook != null)
+		{
+			textArea.Font.UnderLineColor = underlineColor.GetColor(workbook);
+		}
+	}
+
+	// Returns the parent workbook of a chart text area; for any other text area the active
+	// worksheet's workbook, or null when no worksheet is active.
+	private static IWorkbook ResolveRunWorkbook(ChartTextArea2 textArea, WorksheetReader2 worksheetReader)
+	{
+		XlsChartTextArea chartTextArea = textArea as XlsChartTextArea;
+		if (chartTextArea != null)
+		{
+			return chartTextArea.ParentWorkbook;
+		}
+		if (worksheetReader.ActiveWorksheet() != null)
+		{
+			return worksheetReader.ActiveWorksheet().Workbook;
+		}
+		return null;
+	}
+
 	internal static void ReadFontSettings(IInternalFont font, TextSettings settings)
 	{
 		ApplyFontSettings(font, settings, null);
